The trailing camera picks its yaw offset and height from the raw y component of the target's rotation quaternion. A quaternion and its negation describe the same facing, but their y components have opposite signs. So the same facing can put the camera on either side and pick a different yaw, depending only on how the rotation happens to be stored. A stored y of exactly -1 falls into no band at all, which leaves the height stale. Each facing should always produce the same camera yaw and height, and every facing should get a band.

Follow reads `target.transform.rotation.y` straight off the quaternion. That value is the base wanted yaw, and it also picks one of four bands. Each band adds or subtracts `effectValue` and sets `height`. The bands are (0, 0.5], (0.5, 1], (-1, -0.5] and (-0.5, 0], written as four separate nested if pairs. Nothing settles the sign of the quaternion first. Unity does not keep rotations in a canonical sign, so q and -q both turn up depending on how the rotation was built. Yet these bands treat them as opposite sides.

Take a facing of 30 degrees about y, stored as (0, 0.2588, 0, 0.9659). It falls in (0, 0.5], so the wanted angle is 0.2588 - 15 = -14.74 with height 14. The identical facing stored as (0, -0.2588, 0, -0.9659) falls in (-0.5, 0]. That gives -0.2588 + 15 = 14.74, also height 14. The camera swings by almost 30 degrees with no change in where the target points.

A yaw of 200 degrees gives y near 0.985 and w near -0.174. It lands in (0.5, 1] for 15.985 and height 9. The same facing written as -160 degrees has y near -0.985 and w near 0.174. It lands in (-1, -0.5] for -15.985, so the two differ by about 32 degrees. A half turn stored as y = -1 is excluded by the strict `> -1` test. In that case the wanted angle is a bare -1, and `height` keeps whatever the previous frame left. The comment even records that gap.

The cause is the missing sign choice, so I settle it once. I read y from the form whose w is not negative. If w is exactly zero, I read it from the form whose y is not negative, so a half turn always reads as 1. After that every facing maps to one y, and -1 can no longer occur. I put this in a small private `FacingY` method next to Follow, because it reads the target's rotation. Follow calls it once and keeps the result in a local. That also replaces the nine repeated reads of `target.transform.rotation.y`.

I also considered just widening the third band to `>= -1`. That would close the stale-height hole but leave the q/-q flip, which is the larger defect. A fuller alternative is to swap the quaternion component for `eulerAngles.y`. That would redesign the camera's framing rather than fix it, and the bands, heights and offsets are clearly tuned around the -1..1 range. The sign choice keeps that design and only makes it consistent.

With y settled, I turn the four bands into one if / else-if chain with the same edges. Above 0.5 gives plus `effectValue` and height 9. Above 0 gives minus and height 14. Above -0.5 gives plus and height 14. Everything else gives minus and height 9. Each boundary value lands where it did before: 0.5 in the minus/14 band, 0 in the plus/14 band, -0.5 in the minus/9 band. The chain is exhaustive by construction, so no value can leave `height` untouched. The zoomIn overrides that follow still apply on top of the chosen band height.

Under the new lines, both 30-degree forms give 0.2588 - 15 = -14.74 with height 14. Both the 200 and -160 degree forms give -15.985 with height 9. So for rotations stored with negative w, the camera now sits where the positive-w form already put it. That and rotations stored with w of 0 and negative y are the differences callers will see.

The comment that says -1 matches no band becomes false, and the comment that calls the base yaw the raw quaternion y needs updating too. The class header also describes the y component without the sign rule, so I amend it. Nothing public changes. `target`, `height`, `zoomIn` and `shakeHit` keep their meaning. The existing camera test still measures lift against `cam.height` with `zoomIn` at 0 or 3, and that is unaffected. A new test should give the hero a rotation q, run some frames, then give it -q and check that the camera yaw and height settle to the same values. It should also check that a half turn stored with y = -1 picks height 9 rather than keeping the previous height.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera trailing a target each frame and runs vertical shake tweens on request. Follow
- * picks a yaw offset and a height from the target rotation's y component, and the static zoomIn
- * can override that height. It then eases yaw and height toward those values and places the camera
+ * picks a yaw offset and a height from the target rotation's y component, read from the sign of the
+ * quaternion whose w is not negative so each facing gives one value, and the static zoomIn can
+ * override that height. It then eases yaw and height toward those values and places the camera
  * distance units behind the target, looking at it. Other code sets the static shakeHit to a code,
  * and Update plays the matching iTween move and clears it.
  */
@@ -34,38 +35,26 @@
 
 	void Follow()
 	{
-		// rotation.y is the quaternion's y component, in the range -1 to 1. It is the base wanted
-		// yaw before a band offset is added.
-		wantedRotationAngle = (target.transform.rotation.y);
+		// facingY is the rotation's y component with its sign settled, in the range -1 to 1. It is
+		// the base wanted yaw before a band offset is added.
+		float facingY = FacingY();
+		wantedRotationAngle = facingY;
 
-		
-		// The four bands split -1..1 into quarters. For example, y = 0.3 falls in (0, 0.5], which
-		// gives -15 with the default effectValue and height 14. A value of exactly -1 matches no
-		// band, so height keeps its last value.
-		if(target.transform.rotation.y > 0){
-			if(target.transform.rotation.y <= 0.5f){
-				wantedRotationAngle = wantedRotationAngle - effectValue;
-				height = 14;
-			}
-		}
-		if(target.transform.rotation.y > 0.5f){
-			if(target.transform.rotation.y <= 1f){
-				wantedRotationAngle = wantedRotationAngle + effectValue;
-				height = 9;
-			}
-		}
-		if(target.transform.rotation.y > -1){
-			if(target.transform.rotation.y <= -0.5f){
-				wantedRotationAngle = wantedRotationAngle - effectValue;
-				height = 9;
-			}
-		}
-
-		if(target.transform.rotation.y > -0.5f){
-			if(target.transform.rotation.y <= 0){
-				wantedRotationAngle = wantedRotationAngle + effectValue;
-				height = 14;
-			}
+		// The four bands split -1..1 into quarters and together cover the whole range, so every
+		// facing gets exactly one offset and one height. For example, y = 0.3 falls in (0, 0.5],
+		// which gives -15 with the default effectValue and height 14.
+		if(facingY > 0.5f){
+			wantedRotationAngle = wantedRotationAngle + effectValue;
+			height = 9;
+		}else if(facingY > 0){
+			wantedRotationAngle = wantedRotationAngle - effectValue;
+			height = 14;
+		}else if(facingY > -0.5f){
+			wantedRotationAngle = wantedRotationAngle + effectValue;
+			height = 14;
+		}else{
+			wantedRotationAngle = wantedRotationAngle - effectValue;
+			height = 9;
 		}
 		// zoomIn 1, 2 and 3 override the band height after it is chosen; any other value leaves it
 		// alone.
@@ -97,6 +86,17 @@
 		transform.LookAt(target.transform);
 	}
 
+
+	// A rotation and its negation describe the same facing, so y is read from the form whose w is
+	// not negative. Each facing then maps to one value, and a half turn (w of 0) reads as 1, not -1.
+	float FacingY()
+	{
+		Quaternion facing = target.transform.rotation;
+		if (facing.w < 0 || (facing.w == 0 && facing.y < 0)) {
+			return -facing.y;
+		}
+		return facing.y;
+	}
 
     // Update is called once per frame
     void Update()
